When an API reply cannot be read, the log gives only the command and the exception's message. Nobody can tell which part of the reply was being read, which result object broke, or what kind of data was there. Result objects with a class code the client cannot build vanish without any trace at all. Make the error log say where reading stopped, what shape the data had and what the exception was, and log a warning listing skipped objects. Don't write received values such as session or player ids ourselves. What callers get from a response must not change.

The constructor reads the whole reply inside one try block: it unpacks the bytes, parses the result base, walks the list of result objects and packs everything again for local storage. All of that ends in a single catch, which logs the command and `e.Message` and then forces a server error. Four quite different failures therefore give the same kind of line, and a message from a failed cast or a bad index says nothing about which value was involved.

Take a reply whose second part holds two entries, where the first is a proper array and the second is a bare number. Today the `foreach (object[] roc in ...)` does the cast itself, so the second entry throws an `InvalidCastException` and the log shows the command plus a general sentence about a cast. With the new lines the error reads "invalid data at result objects #1", followed by the shape of the entry, which is just the name of its boxed numeric type, then the byte count, the server's result code, how many objects were parsed and the full exception.

The other gap is the `continue` for class codes that `CreateInstance` cannot build. The comment there says that such objects reach neither `ResultObjects` nor the saved bytes, but at run time nothing says so. Callers look objects up with `ResultObjects.Find(...)` by key and cast the value, so a dropped object probably turns up much later as a null far from its cause. If the second of three entries carries a code, say 9999, that has no enum name and cannot be built, the present lines print nothing. The new ones print one warning with "skipped 1 result objects : #1 9999".

To know where reading stopped, I keep a few locals declared ahead of the try: a stage name, the value being read, the index in the list and the class code once it is known. They have to live outside the try because the catch reads them. I considered a separate try around each step, but that would repeat the forced server error several times and make it easy for one path to forget it. Plain locals leave a single catch and a single failure path.

The locals are cheap on the good path, which matters because every reply runs through here. Moving through the list costs an increment and a few assignments per object; I do not build a position string or turn the enum into text for each one. Text is only put together when an object is skipped or when an exception has actually been caught. The list for skipped entries is allocated up front for each reply, which is small next to the lists already created here.

The loop needs one real adjustment. With the typed `foreach`, a failing cast happens before the body runs, so an index advanced inside the body would still point at the previous entry. I iterate over plain `object`, advance the index, record the entry and only then cast it to `object[]`. The cast is the same and throws the same exception type into the same catch, and a null entry still passes the cast and fails at `roc[0]`. The class code is cleared at the start of each turn, so a failure never borrows the code of the entry before it.

Reading the result base has a similar ordering point. I first record the whole unpacked array and then replace it with its first element. If the array is empty, that second step throws while the whole array is still the recorded value, so the log shows `object[0]`. If the element exists but `Parse` rejects it, the log shows the shape of that element instead, which is the more useful one. For the unpack itself the recorded value starts as the raw data, so its shape is the byte length.

What to print about the data needs care. The obvious aid is a dump of the first bytes, but the result base comes first in the reply and, by its own summary, holds `PlayerId`, `TargetPlayerId` and `NewSessionId`. A dump would put exactly those into device logs. So I print only types and lengths, going one level into an array. That is normally enough to see a missing field or text where a number was expected, since those change the count or the type name. The class code is the one value I take from an entry, and it only identifies a kind of object. The exception text was already partly logged through its message, and I keep it whole.

Arrays can be long, and so can a run of skipped objects, so both go through one helper that prints at most 16 items and adds an ellipsis when there are more. The full array length is still printed before the braces, and the skipped count is printed before its list, so nothing important is lost by cutting. One warning for each reply also seems better to me than one for each object, because a repeated unknown code would otherwise bury the rest of the log.

The skipped warning sits after the catch rather than inside the try. A reply can contain a skipped object and then fail on a later one, or fail while being packed, and in those cases both facts help. I use a warning and not an error because skipping is accepted behaviour here: the reply still counts as readable, and I do not want to suggest otherwise.

In the catch I print `ResultBase.ResultCode` directly, or "none" when the base was never set, instead of going through the `ResultCode` property, since the raw server value is what helps and it avoids a conversion inside an error handler. The call to `ForceServerError` stays right after the log. The packing step receives the same array as before, only held in a local first, so the saved bytes are built from the same content.

A test should pin down the positions: an empty reply names the result base with `object[0]`, a non-array entry at index 1 names `#1` without the previous code, and a broken entry after a skipped one gives both an error and a warning. It should also check that no session id from the input appears in the shape line, and that a clean reply logs nothing. Finally, `ResultObjects` should keep the same entries in the same order, with `ResultObjectBytes` equal to what the present code produces for the same input.

@@ -3,7 +3,8 @@
  * re-packs them for local storage. A null body means a connect error, and any parse failure is
  * logged and forces a server error. The error properties combine these flags with the server
  * result code. ResultCode falls back to FATAL_ERROR when no result base was read, or when an error
- * was forced over a success code.
+ * was forced over a success code. A parse failure is logged with the position and the shape of
+ * the value being read, and skipped class codes are logged once per reply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class NetResponse
 	{
+		/// <summary>ログ1件に並べる要素の上限</summary>
+		const int MaxLoggedItems = 16;
+
 		bool m_isForceServerError;
 
 		public NetCommand Command { get; private set; }
@@ -59,20 +63,38 @@
 				IsConnectError = true;
 				return;
 			}
+			// Position of the parse, read only by the log messages below.
+			string stage = "reply";
+			object current = data;
+			int index = -1;
+			ServerClassCode? currentCode = null;
+			var skipped = new List<string>();
 			try {
 				object[] top = MsgPackHelper.Unpack(data);
+				stage = "result base";
+				current = top;
+				// An empty reply throws here, while the whole reply is still the current value.
+				current = top[0];
 				var resultBase = new RocResultCode();
 				resultBase.Parse(top[0] as object[]);
 				ResultBase = resultBase;
 				// Slot 1 is kept for the server time roc; if none arrives, it stays null in the
 				// re-packed data.
 				var saved = new List<object> { top[0], null };
-				foreach (object[] roc in (object[])top[1]) {
+				stage = "result objects";
+				current = top;
+				foreach (object item in (object[])top[1]) {
+					index++;
+					current = item;
+					currentCode = null;
+					var roc = (object[])item;
 					var code = (ServerClassCode)Convert.ToInt32(roc[0]);
+					currentCode = code;
 					IMsgPack ro = code.CreateInstance();
 					if (ro == null) {
 						// Class codes that CreateInstance cannot build are skipped, so they appear
 						// neither in ResultObjects nor in the saved bytes.
+						skipped.Add("#" + index + " " + code);
 						continue;
 					}
 					ro.Parse(roc);
@@ -83,11 +105,25 @@
 						saved.Add(roc);
 					}
 				}
-				ResultObjectBytes = new MsgPack.BoxingPacker().Pack(ToPackable(saved.ToArray()));
+				stage = "re-pack";
+				current = saved.ToArray();
+				index = -1;
+				currentCode = null;
+				ResultObjectBytes = new MsgPack.BoxingPacker().Pack(ToPackable(current));
 			}
 			catch (Exception e) {
-				Debug.LogError("[NetResponse] " + command + " : invalid data\n" + e.Message);
+				Debug.LogError("[NetResponse] " + command + " : invalid data at " + stage
+					+ (index >= 0 ? " #" + index : "")
+					+ (currentCode.HasValue ? " " + currentCode.Value : "")
+					+ "\nshape : " + DescribeShape(current, true)
+					+ "\nreceived : " + data.Length + " bytes, result code "
+					+ (ResultBase != null ? "" + ResultBase.ResultCode : "none")
+					+ ", " + ResultObjects.Count + " objects parsed\n" + e);
 				ForceServerError();
+			}
+			if (skipped.Count > 0) {
+				Debug.LogWarning("[NetResponse] " + command + " : skipped " + skipped.Count
+					+ " result objects : " + JoinLimited(skipped));
 			}
 		}
 
@@ -106,6 +142,41 @@
 			return array == null ? o : Array.ConvertAll(array, ToPackable);
 		}
 
+		/// <summary>
+		/// 型と要素数だけを文字列にする
+		/// (応答にはセッションIDやプレイヤーIDが含まれるため、値はログに出さない)
+		/// </summary>
+		static string DescribeShape(object o, bool withItems)
+		{
+			if (o == null) {
+				return "null";
+			}
+			var bytes = o as byte[];
+			if (bytes != null) {
+				return "byte[" + bytes.Length + "]";
+			}
+			var array = o as object[];
+			if (array == null) {
+				return o.GetType().Name;
+			}
+			string shape = "object[" + array.Length + "]";
+			if (!withItems) {
+				return shape;
+			}
+			var items = new List<string>();
+			foreach (object item in array) {
+				items.Add(DescribeShape(item, false));
+			}
+			return shape + " { " + JoinLimited(items) + " }";
+		}
+
+		static string JoinLimited(List<string> items)
+		{
+			int count = Math.Min(items.Count, MaxLoggedItems);
+			string joined = string.Join(", ", items.ToArray(), 0, count);
+			return count < items.Count ? joined + ", ..." : joined;
+		}
+
 		public void ForceServerError()
 		{
 			m_isForceServerError = true;
